The cloud file list and the event log list run in virtual mode, but their handlers assume the backing lists always match what the list view asks for. If the list view's row count lags behind a shrinking list, or the two file lists differ in length, scrolling, clicking a checkbox, pressing Space, "copy names" or "check and delete" can throw index errors. An empty list can also leave a row request unanswered. Both lists should keep working in these cases. Indices that the backing data does not hold should show as blank rows and be skipped by the commands, without crashing the window.

Both list views on this tab are virtual. myListView7 gets every row from virtualFileInstanceItemList through myListView7_RetrieveVirtualItem. myListView8 gets every row from eventLog through myListView8_RetrieveVirtualItem. In virtual mode the list view holds nothing itself and decides which indices to ask for from its VirtualListSize, so the handlers here are only as safe as the agreement between that size and the lists behind it. Nothing in these lines checks that agreement.

The existing comment in myListView7_RetrieveVirtualItem states the problem outright: indexing past the end throws, so VirtualListSize has to shrink whenever entries are removed. The handler only tests that the list is non-empty and then indexes virtualFileInstanceItemList[e.ItemIndex] directly. Suppose VirtualListSize is 10 and the list drops to 8 before the size is updated. The next repaint that asks for index 9 throws ArgumentOutOfRangeException inside a paint callback. When the list is empty the handler sets no item at all. The list view very probably treats a missing item as an error whenever it still believes rows exist. myListView8_RetrieveVirtualItem has the same two weaknesses against eventLog.

The file list carries a second kind of mismatch, because it is backed by two parallel lists. toolStripMenuItem34_Click loops to virtualFileInstanceList.Count but reads virtualFileInstanceItemList[i].Checked. Its own comment says both lists must hold the same entries at the same index. myListView7_MouseClick and myListView7_KeyDown write into both lists at the same index, and toolStripMenuItem32_Click writes into the item list at every selected index. None of them checks that the index exists in either list. Take virtualFileInstanceList with 5 entries and virtualFileInstanceItemList with 3. "Copy names" then reaches i = 3 and throws on the item list. A Space press on a selection that includes row 4 throws in the same way. The lists are probably filled together elsewhere, but these lines do not guarantee it, and a crash from a convenience command is a poor outcome.

The fix I want is one rule applied the same way everywhere. When a row is displayed, any index the backing list does not hold gets a blank stand-in row, so the list view always receives an item. When a command acts on rows, any index that either file list does not hold is skipped. The display side stays as lenient as possible, and the command side only touches rows that both lists can serve.

To keep that rule in one place I want two small private helpers for the file rows. The first gives the number of rows both lists can serve, which is Math.Min of the two counts. The second says whether a given index is inside that range, meaning at least 0 and below that minimum. toolStripMenuItem34_Click loops up to the shared count instead of virtualFileInstanceList.Count. toolStripMenuItem32_Click, the checkbox branch of myListView7_MouseClick and the Space loop in myListView7_KeyDown each skip an index that fails the check. In the mouse handler the check joins the existing 16-pixel test, so a click on a stand-in row simply does nothing.

I considered letting toolStripMenuItem32_Click check only virtualFileInstanceItemList, since that is the only list it writes. It then hands off to deleteOldFile through PerformClick. That method very likely works from the file entries, so checking a row whose file entry does not exist would only push the failure further down. Using the same two-list test as the other commands keeps them consistent. I leave alone the fact that this handler sets only the item's Checked and not the file entry's Check. That is existing behaviour and not part of this problem.

For display I want a third helper that builds a blank ListViewItem with one empty cell per column. It takes the column count as a parameter so both lists can share it: myListView7 has four columns after initListView7 and myListView8 has two after initListView8. It starts the item with String.Empty and adds further empty subitems, so a count of zero or one still yields a valid item. I fill every column rather than relying on how the list view treats missing subitems.

myListView7_RetrieveVirtualItem is restructured around a single lvi variable. It takes the cached item when the index is within virtualFileInstanceItemList and a blank item otherwise, then applies the existing stripe colour and assigns e.Item on both paths. The display bound here is only the item list, because that is the only list this handler reads. Blanking a row just because virtualFileInstanceList is shorter would hide data the user can still see correctly. The commands, which do read both lists, are the ones that use the stricter two-list test.

The striping stays as it is: odd indices get WhiteSmoke, even ones Transparent, and the colour is set only when it differs, which the Mono comment depends on. For a stand-in row the item is fresh, so the colour is always set once on it. It is not a listed item, so the repaint loop that comment describes does not come into play. I adjust the comment so it no longer claims the colour always goes onto a cached item.

Here are two concrete cases under the new lines. With VirtualListSize at 10 and virtualFileInstanceItemList holding 8 entries, a request for index 9 returns a blank item with four empty cells and a WhiteSmoke background, since 9 is odd, instead of throwing. A request for index 3 returns the cached item exactly as before. With virtualFileInstanceList at 5 entries and virtualFileInstanceItemList at 3, "copy names" visits indices 0 to 2 and copies only the checked names among them. A Space press on a selection of rows 1 and 4 toggles row 1 in both lists and skips row 4.

Behaviour when everything is in sync does not change. With equal-length lists and a VirtualListSize that matches, the shared count equals virtualFileInstanceList.Count, every selected index passes the check, and every requested index hits the cached item. The clipboard text, the PerformClick into the delete action and the list7KeyCheck toggle all behave as they do today. The one visible difference with empty lists is that a requested row now shows as blank instead of leaving the list view without an item.

myListView8_RetrieveVirtualItem follows the same pattern. An index within eventLog returns that entry, and anything else, including any index while eventLog is empty, returns a blank two-cell item. Its summary currently says nothing is set when eventLog is empty, which becomes false, so I rewrite it. The summaries of toolStripMenuItem32_Click, myListView7_RetrieveVirtualItem and myListView7_KeyDown also describe "every selected row" or an empty-list case in ways that no longer hold exactly, and they need the same correction. So does the inline comment in toolStripMenuItem34_Click that demands equal lists.

I do not touch VirtualListSize anywhere. Wherever it is set is the right place to keep it accurate, and these handlers only need to survive when it is briefly wrong. Shrinking it from inside a retrieve callback would itself trigger more row requests during painting.

A test should pin down several things. Raising RetrieveVirtualItem on either list with an index at or past the backing list's count, including while the list is empty, must produce a non-null item and no exception. Copying names with unequal list lengths must yield only the names from the shared range. A Space press or checkbox click on an index past the shorter list must leave both lists unchanged. The in-sync cases should also be covered: the cached item is returned as-is with the correct stripe colour, and the clipboard text for checked a.txt and b.txt is still "a.txt\r\nb.txt\r\n".

@@ -462,10 +462,12 @@
         {
             StringBuilder m = new StringBuilder();
 
-            // Loops over the count of virtualFileInstanceList but reads the checked state from
-            // virtualFileInstanceItemList, so both lists must hold the same entries at the same
-            // index.
-            for (int i = 0; i < virtualFileInstanceList.Count; i++)
+            // Reads the checked state from virtualFileInstanceItemList and the name from
+            // virtualFileInstanceList, so only indices that both lists hold are visited; when one
+            // list is shorter, the rows past its end are skipped instead of throwing.
+            int rowCount = fileRowCount();
+
+            for (int i = 0; i < rowCount; i++)
             {
                 if (virtualFileInstanceItemList[i].Checked)
                 {
@@ -480,9 +482,10 @@
         }
 
         /// <summary>
-        /// Checks every selected row, then runs the toolStripButton12 action (deleteOldFile)
-        /// through PerformClick. Rows that were already checked stay checked along with the newly
-        /// selected ones.
+        /// Checks every selected row that both backing lists hold, then runs the toolStripButton12
+        /// action (deleteOldFile) through PerformClick. Rows that were already checked stay checked
+        /// along with the newly selected ones; a selected index past the end of either list is
+        /// skipped.
         /// </summary>
         private void toolStripMenuItem32_Click(object sender, EventArgs e)
         {
@@ -494,6 +497,11 @@
                 // SelectedIndices are positions in the virtual list, which are the same positions
                 // used in virtualFileInstanceItemList.
                 int id = indices[i];
+
+                // The selection follows VirtualListSize, which can lag behind the backing lists,
+                // so an index they do not hold is skipped rather than indexed.
+                if (!isFileRowIndexValid(id)) continue;
+
                 virtualFileInstanceItemList[id].Checked = true;
             }
 
@@ -754,6 +762,39 @@
 
 
         /// <summary>
+        /// Number of file rows that both virtualFileInstanceItemList and virtualFileInstanceList
+        /// can serve. Commands that read or write both lists at one index stay below this count.
+        /// </summary>
+        private int fileRowCount()
+        {
+            return Math.Min(virtualFileInstanceItemList.Count, virtualFileInstanceList.Count);
+        }
+
+        /// <summary>
+        /// True when the index names a row that both file lists hold.
+        /// </summary>
+        private bool isFileRowIndexValid(int index)
+        {
+            return index >= 0 && index < fileRowCount();
+        }
+
+        /// <summary>
+        /// Builds an empty row for a virtual list index that its backing list does not hold,
+        /// with one empty cell per column so every column reads as blank.
+        /// </summary>
+        private ListViewItem blankVirtualItem(int columnCount)
+        {
+            ListViewItem item = new ListViewItem(String.Empty);
+
+            for (int i = 1; i < columnCount; i++)
+            {
+                item.SubItems.Add(String.Empty);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Toggles a row's checkbox when the click lands within 16 pixels of the row's left edge.
         /// For example, with the row at Left 0, a click at X 10 toggles it and a click at X 20 does
         /// not.
@@ -765,7 +806,8 @@
                    
             if (item != null)
             {
-                if (e.X < item.Bounds.Left + 16) // mouse on checkbox
+                // A blank stand-in row has no entry in the backing lists, so it is not toggled.
+                if (e.X < item.Bounds.Left + 16 && isFileRowIndexValid(item.Index)) // mouse on checkbox
                 {
                     item.Checked = !item.Checked;
                     // The new state goes into both the cached ListViewItem and the file entry's
@@ -789,34 +831,40 @@
 
 
         /// <summary>
-        /// Hands back the cached item at the requested index. When virtualFileInstanceItemList is
-        /// empty, no item is set.
+        /// Hands back the cached item at the requested index. An index that
+        /// virtualFileInstanceItemList does not hold, including any index while it is empty, gets
+        /// a blank row instead.
         /// </summary>
         private void myListView7_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            if (virtualFileInstanceItemList.Count > 0)
-            {
-
-
-                // Indexing past the end of the list throws, so VirtualListSize has to shrink
-                // whenever entries are removed from this list.
-                ListViewItem lvi = virtualFileInstanceItemList[e.ItemIndex];
-
-                // The colour is written onto the cached item on every fetch: odd rows are
-                // WhiteSmoke and even rows are Transparent, so rows 1 and 3 are shaded and rows 0
-                // and 2 are not.
-                // Mono repaints the list each time a listed item's colour is set, even to the same
-                // colour, and painting fetches the item again: the colour is set only when it changes.
-                Color back = e.ItemIndex % 2 != 0 ? Color.WhiteSmoke : Color.Transparent;
-                if (lvi.BackColor != back) lvi.BackColor = back;
-
-                e.Item = lvi;
+            ListViewItem lvi;
+
+            if (e.ItemIndex >= 0 && e.ItemIndex < virtualFileInstanceItemList.Count)
+            {
+                lvi = virtualFileInstanceItemList[e.ItemIndex];
             }
-        }
-
-
-        /// <summary>
-        /// Space applies the shared list7KeyCheck toggle to all selected rows. Starting from false,
+            else
+            {
+                // VirtualListSize can still be larger than the list right after entries are
+                // removed. The list view needs an item for every index it asks for, so a blank
+                // row stands in until the size catches up.
+                lvi = blankVirtualItem(myListView7.Columns.Count);
+            }
+
+            // The colour is written onto the item on every fetch: odd rows are WhiteSmoke and
+            // even rows are Transparent, so rows 1 and 3 are shaded and rows 0 and 2 are not.
+            // Mono repaints the list each time a listed item's colour is set, even to the same
+            // colour, and painting fetches the item again: the colour is set only when it changes.
+            Color back = e.ItemIndex % 2 != 0 ? Color.WhiteSmoke : Color.Transparent;
+            if (lvi.BackColor != back) lvi.BackColor = back;
+
+            e.Item = lvi;
+        }
+
+
+        /// <summary>
+        /// Space applies the shared list7KeyCheck toggle to all selected rows that both backing
+        /// lists hold; other selected indices are skipped. Starting from false,
         /// the first press checks them all and the next press unchecks them, whatever each row held
         /// before; other keys are ignored here.
         /// </summary>
@@ -829,6 +877,8 @@
                 for (int i = 0; i < myListView7.SelectedIndices.Count; i++)
                 {
                     int id = myListView7.SelectedIndices[i];
+
+                    if (!isFileRowIndexValid(id)) continue;
 
                     virtualFileInstanceItemList[id].Checked = list7KeyCheck;
                     virtualFileInstanceList[id].Check       = list7KeyCheck;
@@ -862,14 +912,20 @@
 
         /// <summary>
         /// Returns the eventLog entry at the requested index, which means eventLog holds ready-made
-        /// ListViewItems. Nothing is set when eventLog is empty.
+        /// ListViewItems. An index that eventLog does not hold, including any index while it is
+        /// empty, gets a blank row instead.
         /// </summary>
         void myListView8_RetrieveVirtualItem(object sender, RetrieveVirtualItemEventArgs e)
         {
-            if (eventLog.Count > 0)
+            if (e.ItemIndex >= 0 && e.ItemIndex < eventLog.Count)
             {
                 e.Item = eventLog[e.ItemIndex];
             }
+            else
+            {
+                // The list view still needs an item when its size runs ahead of eventLog.
+                e.Item = blankVirtualItem(myListView8.Columns.Count);
+            }
         }
 
 
